Code that shows a legacy instrument's live state only has one upper-case status text and a contact time to bind to. A point that is sampling and running at once reads as "SAMPLING", so the running state is lost, and "no contact yet" has to be recognised from a minimum date. Please offer simple true/false values for sampling, running, idle, status known and contact made. They should announce changes whenever the status, the contact time or the underlying point changes. The existing status texts and contact times must stay as they are; the additional change notifications are fine.

The wrapper's job is to make an instrument point bindable, and for the live part of that job it offers two values: RunningStatus as a string and LastContact as a DateTime. Both squeeze more than one fact into a single value, and a view that wants one of those facts has to unpick it again.

RunningStatus is the clearer case. It returns "UNKNOWN" when the point, its structure or its status is missing, then tests Sampling, then Running, and otherwise returns "IDLE". Because Sampling is tested first, a point with both flags set reports "SAMPLING" and nothing in the text says that it is also running. The comment above the test states this openly, so the order is deliberate, but the information is still lost to anyone who only sees the string.

LastContact has a milder version of the same problem. Its setter stores DateTime.MinValue as null, so the minimum date is this class's way of saying that there has been no contact. A view that wants to show a "never contacted" hint must know that convention and compare against it, usually through a converter. That is knowledge the wrapper should keep to itself.

I want five read-only booleans beside the existing values: HasContact, IsStatusKnown, IsSampling, IsRunning and IsIdle. Each is computed on read, just as RunningStatus is, and none has a stored field. A stored copy would need keeping in step with the point on every event and on every replacement of the point, which is a cost without a benefit here.

One alternative is to change the string, for example to report a combined text when both flags are set. I reject it because the text is a public result and other code may compare against it or display it. An enum property is the other obvious candidate, but an enum with one value per state has the same fault as the string: it must pick between sampling and running, unless it becomes a flags enum, and that is awkward to bind to a checkbox or a visibility. Plain booleans answer each question directly.

IsIdle needs its own property rather than being left to the reader. If a view sees IsSampling and IsRunning both false, that may mean a quiet instrument or one whose status has never been read. IsIdle is true only when the status is known and both others are false, so it is true in the same states where the text is "IDLE". IsStatusKnown covers the remaining state, where the text is "UNKNOWN".

Take a point whose status has Sampling true and Running true. Today RunningStatus gives "SAMPLING" and there is nothing else to ask. With the new members the text is still "SAMPLING", while IsSampling is true, IsRunning is true, IsStatusKnown is true and IsIdle is false. The hidden fact becomes available without anyone's existing display moving.

Now take a point whose structure has no status object. Today the text is "UNKNOWN". It stays "UNKNOWN", and IsStatusKnown, IsSampling, IsRunning and IsIdle are all false. The null-conditional reads with a false fallback matter here: the flags are bound on their own, so they cannot rely on the text having checked for a missing status first.

I let RunningStatus use the new flags instead of keeping its own direct reads. Then there is one definition of what sampling and running mean, and the text and the booleans cannot drift apart later. The order of the tests stays the same, and so do the returned strings.

HasContact is defined as LastContact differing from DateTime.MinValue rather than as a separate look at the point's stored time. Setting LastContact to the minimum date on a point that holds a time writes null, which the getter probably turns back into the minimum date, so HasContact then reads false. Defining it on top of LastContact means that the two agree by construction, even for a stored time that happens to convert to the minimum.

Notifications are where such a feature usually goes wrong. A computed property that never announces itself leaves a binding frozen at its first value. LastContact is announced in its own setter, in the Instrument setter and in the contact event handler; RunningStatus is announced in the Instrument setter and in the status event handler. Adding the flag names by hand in each spot invites a miss, so I put them into two small private helpers, one for the contact and one for the status, and call those everywhere.

In the helpers the existing name goes first and the flags follow. A listener that only cares about LastContact, RunningStatus and Instrument therefore still sees those three in their present order when the point is replaced. What such a listener notices is additional PropertyChanged events with names it does not know. Code that filters on the property name is unaffected; something that counts every event would see more. I do not suppress events for flags that keep their value, because the handlers already announce RunningStatus on every status event without comparing.

Callers elsewhere need nothing new. I know that the connection window wraps a point with new LegacyInstrument and that the configuration manager page disposes its wrappers; both keep working, since no signature changes and the new members are only additions. The comments in Copy and Dispose that list what replacing the point announces should mention the flags too, otherwise they would undersell what happens there.

A test should use a fake point and pin the truth table: no status, neither flag, sampling only, running only, and both, checking the text next to the four status flags each time. It should check HasContact for a null and for a real contact time. It should also raise each of the two point events and assert the set of property names announced, and replace the point through Copy and through Dispose to confirm that all five flags are announced along with LastContact and RunningStatus.

@@ -4,8 +4,10 @@
  * the point's status and last-contact events. Every setter compares with the stored value and
  * raises PropertyChanged only on a real change, also naming any derived property (ConnectionName,
  * IsIpBased, IsSerialPortBased, ConfigurationName) that follows from it. LastContact and
- * RunningStatus are read live from the point, so the two event handlers only raise PropertyChanged
- * to make listeners re-read them. Copy moves the wrapper onto another instance's point, and
+ * RunningStatus are read live from the point, and so are the flags that break them down: HasContact
+ * for the contact time, and IsStatusKnown, IsSampling, IsRunning and IsIdle for the status. The two
+ * event handlers therefore only raise PropertyChanged, for the value and its flags together, to
+ * make listeners re-read them. Copy moves the wrapper onto another instance's point, and
  * Dispose detaches and disposes the current point.
  */
 using System;
@@ -184,7 +186,7 @@
                     Instrument.Structure.Status.LastContact = value == DateTime.MinValue ? null : new DateTimeOffset(value);
                 }
 
-                this.NotifyChange(nameof(LastContact));
+                this.NotifyContactChange();
             }
         }
 
@@ -264,29 +266,65 @@
                 }
 
                 _instrument = value;
-                this.NotifyChange(nameof(LastContact));
-                this.NotifyChange(nameof(RunningStatus));
+                // Everything that is read live from the point may differ on the new one, so the
+                // contact time, the status and all of their flags are announced.
+                this.NotifyContactChange();
+                this.NotifyStatusChange();
                 this.NotifyChange(nameof(Instrument));
             }
         }
 
+        /// <summary>
+        /// False while LastContact is DateTime.MinValue, the value that stands for no contact yet.
+        /// It is derived from LastContact rather than from the point, so the two always agree.
+        /// </summary>
+        public bool HasContact => this.LastContact != DateTime.MinValue;
+
+        /// <summary>
+        /// False when the point, its structure or its status is missing. The other status flags
+        /// are all false in that case, and RunningStatus is "UNKNOWN".
+        /// </summary>
+        public bool IsStatusKnown => this.Instrument?.Structure?.Status is not null;
+
+        /// <summary>
+        /// The point's own sampling flag; false when the status is not known.
+        /// </summary>
+        public bool IsSampling => this.Instrument?.Structure?.Status?.Sampling ?? false;
+
+        /// <summary>
+        /// The point's own running flag; false when the status is not known. It is independent of
+        /// IsSampling, so it stays true for a point that is both sampling and running, although
+        /// RunningStatus then reports only "SAMPLING".
+        /// </summary>
+        public bool IsRunning => this.Instrument?.Structure?.Status?.Running ?? false;
+
+        /// <summary>
+        /// True only for a known status with neither flag set, which separates an idle point from
+        /// one whose status is missing.
+        /// </summary>
+        public bool IsIdle => this.IsStatusKnown && !this.IsSampling && !this.IsRunning;
+
+        /// <summary>
+        /// The status as a single text for display. It names one state only; the flags above give
+        /// the full picture.
+        /// </summary>
         public string RunningStatus
         {
             get
             {
                 // A missing point, structure or status yields "UNKNOWN".
-                if (this.Instrument?.Structure?.Status is null)
+                if (!this.IsStatusKnown)
                 {
                     return "UNKNOWN";
                 }
                 
                 // Sampling is checked first, so a point that is both sampling and running reports
                 // "SAMPLING"; with neither flag set the result is "IDLE".
-                if (this.Instrument.Structure.Status.Sampling)
+                if (this.IsSampling)
                 {
                     return "Sampling".ToUpperInvariant();
                 }
-                if (this.Instrument.Structure.Status.Running)
+                if (this.IsRunning)
                 {
                     return "Running".ToUpperInvariant();
                 }
@@ -326,8 +364,8 @@
                 this.Instrument.LastContactChanged -= this.Instrument_LastContactChanged;
             }
 
-            // Replacing the point raises LastContact and RunningStatus through the Instrument
-            // setter, since both are read from the point.
+            // Replacing the point raises LastContact, RunningStatus and their flags through the
+            // Instrument setter, since all of them are read from the point.
             this.Instrument = legacyInstrument?.Instrument;
             if (this.Instrument != null)
             {
@@ -344,8 +382,8 @@
         {
             // Any exception from detaching or disposing the point is swallowed, so a repeated
             // call, made when Instrument is already null, ends quietly. The finally block always
-            // clears Instrument, which notifies LastContact and RunningStatus when a point was
-            // attached.
+            // clears Instrument, which notifies LastContact, RunningStatus and their flags when a
+            // point was attached.
             try
             {
                 this.Instrument.StatusChanged -= this.Instrument_StatusChanged;
@@ -375,21 +413,46 @@
         }
 
         /// <summary>
+        /// Announces the contact time together with the flag derived from it. Every place that
+        /// reports a new LastContact goes through here, so HasContact is never left out.
+        /// </summary>
+        private void NotifyContactChange()
+        {
+            this.NotifyChange(nameof(LastContact));
+            this.NotifyChange(nameof(HasContact));
+        }
+
+        /// <summary>
+        /// Announces the status text together with the flags that break it down. The flags are
+        /// raised even when the text stays the same, because a sampling point can start or stop
+        /// running without any change to RunningStatus.
+        /// </summary>
+        private void NotifyStatusChange()
+        {
+            this.NotifyChange(nameof(RunningStatus));
+            this.NotifyChange(nameof(IsStatusKnown));
+            this.NotifyChange(nameof(IsSampling));
+            this.NotifyChange(nameof(IsRunning));
+            this.NotifyChange(nameof(IsIdle));
+        }
+
+        /// <summary>
         /// The event argument is not used; raising PropertyChanged makes listeners re-read
-        /// LastContact, whose getter converts the point's stored time to local time.
+        /// LastContact, whose getter converts the point's stored time to local time, and
+        /// HasContact, which follows from it.
         /// </summary>
         private void Instrument_LastContactChanged(object sender, DateTimeOffset? e)
         {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LastContact)));
-        }
-
-        /// <summary>
-        /// The passed status is not used; listeners re-read RunningStatus, which is computed from
-        /// the point's current Status.
+            this.NotifyContactChange();
+        }
+
+        /// <summary>
+        /// The passed status is not used; listeners re-read RunningStatus and the status flags,
+        /// which are computed from the point's current Status.
         /// </summary>
         private void Instrument_StatusChanged(object sender, IDeviceStatus e)
         {
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RunningStatus)));
+            this.NotifyStatusChange();
         }
 
         #endregion Methods
